The class level entity turns its stored bulletin type and school period codes into enums when read, but there is no way to go the other way. Code that edits a class level and has a BulletinType or SchoolPeriod value in hand has to write the raw text code itself, repeating "branch", "maxima", "domain", "quarter" or "semester" elsewhere. One typo there would be stored silently and later read back as the default. The entity should be able to record a bulletin type or school period given as an enum, using the same codes it reads.

Today `bulletinType` and `schoolPeriod` are plain string columns. The `BulletinType` and `SchoolPeriod` properties only decode them. `BulletinType` trims the code and matches "branch", "maxima" or "domain" case-sensitively. `SchoolPeriod` matches "quarter" or "semester", and when the code is null or unknown it falls back to the loaded `Section`. Both properties are getter-only. A form that shows the current value in a combo box can read them, but saving the chosen enum back means someone outside this class turns it into text by hand. The literals then live in two places, and nothing checks that they agree.

I want the entity to own the mapping in both directions. The first step is to give the five literals a single home as private constants. The decoding switches can then use those constants as case labels. C# accepts const strings as case labels, so matching behaviour stays the same: trimmed and case-sensitive. Next to the decoders I add two methods, `SetBulletinType` and `SetSchoolPeriod`. Each takes the enum and writes the matching constant into the raw column. Because reading and writing share the constants, a value written by these methods always reads back as the same enum.

The obvious alternative is to give the two enum properties setters. I am avoiding that on purpose. The class is an entity stored through `db.Set<GeneralClass>()`. A public property with both getter and setter would probably be picked up by the mapping conventions as a column. Its name also differs only in case from the existing `bulletinType` and `schoolPeriod` columns, which invites a clash. Methods are never mapped, and every existing read of `_generalClass.BulletinType` and `_generalClass.SchoolPeriod` keeps compiling unchanged. That includes the detail form calling `FormatItem()` and the update form assigning to `SelectedValue`.

The enums may hold values with no stored code, or a caller may cast an arbitrary integer. For those I follow the file's own habit. The methods build a `CustomException` with `CustomExceptionType.Unsupported` and the same French messages the getters use, pass it to `ExceptionLogger.Log`, and leave the raw column as it was. Throwing would be stricter, but nothing else in this class throws. Writing nothing is safer than writing a code that the getter would then turn into a default.

The codes are written untrimmed and in lower case, exactly as the switches expect, so no whitespace or case drift can come from this path. Existing rows with stray spaces still decode as before, because the getters still call `Trim()`. Nothing here touches `id`, so equality, hashing and `IsNull` are unaffected.

Here is one example. Calling `SetBulletinType(BulletinType.Domain)` on a new instance sets `bulletinType` to "domain", and `BulletinType` then returns `Domain`. Before this change, the only way to get there was to assign the literal directly. A second example shows a behaviour worth knowing. Take a class level with `schoolPeriod` null and a `Section` whose `withOption` is false. Its `SchoolPeriod` returns `Quarter` through the fallback. After `SetSchoolPeriod(SchoolPeriod.Semester)` the stored code is "semester", so the getter returns `Semester` without consulting `Section` at all. An explicit choice now overrides the section default. That is the intent, and it also means the getter no longer needs `Section` loaded for that instance.

The comment on `bulletinType` says which codes are recognised. I extend it to point at the writer, so readers know not to assign literals.

A test should round-trip every named enum value through each setter and getter. It should also check that an out-of-range cast such as `(BulletinType)99` leaves a previously stored "branch" untouched. Finally, it should confirm that `SchoolPeriod` returns the written value regardless of the section's `withOption`.

@@ -40,10 +40,18 @@
         public byte displayOrder { get; set; }
         /// <summary>
         /// Raw code read by the BulletinType property; only "branch", "maxima" and "domain" are
-        /// recognised after trimming, and matching is case-sensitive.
+        /// recognised after trimming, and matching is case-sensitive. SetBulletinType writes these
+        /// same codes from the enum.
         /// </summary>
         public string bulletinType { get; set; }
         public string schoolPeriod { get; set; }
+
+        // Stored text codes, shared by the enum readers and the Set methods.
+        private const string BranchCode = "branch";
+        private const string MaximaCode = "maxima";
+        private const string DomainCode = "domain";
+        private const string QuarterCode = "quarter";
+        private const string SemesterCode = "semester";
         public long sectionId { get; set; }
         public long? optionId { get; set; }
         public long? cycleId { get; set; }
@@ -93,11 +101,11 @@
                 var result = BulletinType.Maxima;
                 if (bulletinType != null) {
                     switch (bulletinType.Trim()) {
-                        case "branch":
+                        case BranchCode:
                             result = BulletinType.Branch; break;
-                        case "maxima":
+                        case MaximaCode:
                             result = BulletinType.Maxima; break;
-                        case "domain":
+                        case DomainCode:
                             result = BulletinType.Domain; break;
                         default:
                             // The exception is only built and passed to ExceptionLogger.Log, never
@@ -114,9 +122,9 @@
             get {
                 if (schoolPeriod != null) {
                     switch (schoolPeriod.Trim()) {
-                        case "quarter":
+                        case QuarterCode:
                             return SchoolPeriod.Quarter;
-                        case "semester":
+                        case SemesterCode:
                             return SchoolPeriod.Semester;
                         default:
                             var exc = new CustomException("Période scolaire non pris en charge !", CustomExceptionType.Unsupported);
@@ -132,6 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the code that BulletinType reads back as the given type. A type without a code
+        /// is logged and leaves bulletinType as it is.
+        /// </summary>
+        public void SetBulletinType(BulletinType type) {
+            switch (type) {
+                case BulletinType.Branch:
+                    bulletinType = BranchCode; break;
+                case BulletinType.Maxima:
+                    bulletinType = MaximaCode; break;
+                case BulletinType.Domain:
+                    bulletinType = DomainCode; break;
+                default:
+                    var exc = new CustomException("Type de bulletin non pris en charge !", CustomExceptionType.Unsupported);
+                    ExceptionLogger.Log(exc);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code that SchoolPeriod reads back as the given period, so the Section
+        /// fallback no longer applies. A period without a code is logged and leaves schoolPeriod
+        /// as it is.
+        /// </summary>
+        public void SetSchoolPeriod(SchoolPeriod period) {
+            switch (period) {
+                case SchoolPeriod.Quarter:
+                    schoolPeriod = QuarterCode; break;
+                case SchoolPeriod.Semester:
+                    schoolPeriod = SemesterCode; break;
+                default:
+                    var exc = new CustomException("Période scolaire non pris en charge !", CustomExceptionType.Unsupported);
+                    ExceptionLogger.Log(exc);
+                    break;
+            }
+        }
+
         public override string ToString() {
             if (IsNull) return "---";
 
